Once a map bookmark has been given a display colour, it can never go back to the default. The text, rim, background and icon colours can only be replaced with another colour, so a player who regrets a choice has to match the default by eye, and that match then stays fixed even if the UI palette changes. It should be possible to return any one of these colours, or all of them at once, to its default, and to tell whether a colour is custom or default. Existing callers and saved bookmarks must behave as they do today.

A bookmark has four display colours: identifier text, rim, background and icon. Each getter treats a null stored value as "nothing chosen" and returns a default: UISettings.UIDarkColor for the text, UISettings.UISelectedColor for the rim, UISettings.UIBackgroundColor for the background and Color.white for the icon. So the class already has two states per colour, following the default or holding a choice, and the getters depend on that distinction.

The setters only move a bookmark in one direction between those states. SetRimColour and its three siblings store SVector3.FromColor(c) whatever c is, and Color is a value type, so a caller has no way to pass "none". After the first call the stored value is no longer null, and nothing in the colour members sets it back. The default state exists, but a bookmark that has left it cannot return.

The obvious workaround is to set the colour to the default value, and that is not the same thing. If I call SetRimColour(UISettings.UISelectedColor), the rim looks right at that moment, but the bookmark now holds its own copy. If the selected colour is later changed in the UI settings, an untouched bookmark picks up the new value and this one keeps the old one. The two looked alike and meant different things, and a caller cannot tell which it has.

A concrete case for the rim: on a fresh bookmark RimColour returns UISettings.UISelectedColor. After SetRimColour(Color.red) it returns red, and with the present members every later call can only swap red for another stored colour. With the new members, ResetRimColour() puts the stored value back to null, so RimColour again returns whatever UISettings.UISelectedColor is when it is read, and HasCustomRimColour goes from true back to false.

The icon is similar but has a constant default. Today, IconColour gives white both for a bookmark that never had an icon colour and for one where somebody called SetIconColour(Color.white). That stays so, because the drawn result should not change. What becomes visible is the difference: HasCustomIconColour is false for the first and true for the second, and ResetIconColour() turns the second into the first.

I considered making the setters smarter, so that passing the current default clears the stored value. I reject that because it changes what an existing call means: someone who deliberately picks a colour that happens to equal today's default would silently get a bookmark that follows the palette instead. It would also make a setter's outcome depend on UISettings at the moment of the call. An explicit choice should stay explicit, and I say so in the comments on the setters.

Another option is to let the setters take a nullable Color. That could keep source calls compiling, but it changes the signature of methods that the indicator icon already calls, and SetRimColour(null) reads poorly for something a menu item would label as a reset. Separate reset methods leave the setter signatures alone and state the intent at the call site.

For reading the state I add one property per colour and have each getter ask it instead of repeating its own null comparison. That keeps a single definition of "custom" per colour, so the question a UI asks and the branch the getter takes cannot drift apart. The condition is simply inverted, so the getters return the same values as before for every stored state, and the default is still read only when it is needed.

On top of the single resets I want one call for the whole set and one property that says whether any of the four is custom. A bookmark menu most likely wants a single "use default colours" action, enabled only when it would do something, and it should not have to keep its own list of the four. ResetColours calls the individual resets and HasCustomColours combines the individual properties, so neither adds a rule of its own.

Saved data is the part I most want to leave alone, since the class is described as serializable. I add only methods and computed properties, no fields, so the stored shape is unchanged. A reset bookmark stores null for that colour, which is exactly the state of one that was never coloured, and the comment in the text colour getter already relies on null surviving deserialization. Bookmarks saved earlier therefore load as they do now, and ones saved after a reset bring in no new kind of value.

Assigning null relies on SVector3 being a reference type. The getters compare it with null and the comment speaks of an unset colour being null, so that is almost certainly so, and the compiler would reject the assignment otherwise. FromColor probably keeps only three components, going by the type's name, which would mean a default with transparency does not survive being stored; that is one more reason to return to the default by clearing instead of by copying.

Equality is not affected. The header comment says it compares only the identifier and the description, so a bookmark stays equal to itself before and after a reset, and a lookup that uses equality finds it either way. I extend that header comment to mention the reset, because it currently describes defaults only for colours left unset.

There is a limit on the UI side. The indicator icon copies BackgroundColour, RimColour and IdentifierTextColour onto its images and text, and a reset on the bookmark does not repaint anything by itself, just as the setters do not. It also opens PromptManager.ColourPrompt with Color.white alongside the current icon colour. Whether that prompt should offer a real reset is a separate step in the UI; whoever adds it has to read the colours again after calling the reset.

Tests should pin the round trip for each colour: false on a new bookmark, true after a set, false after a reset, with the getter returning its default at the end. One case should set a colour equal to its default and check that it still counts as custom. Another should set all four, reset only the rim and check that the other three keep their values and HasCustomColours remains true, then call ResetColours and see it turn false. Resetting a bookmark that was never coloured should do nothing and not throw. A serialization round trip after a reset is also worth having, to confirm the colour still follows the default once loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable map bookmark: a position, a map level, an identifier, a description, and
- * optional display colours. Colours left unset read back as UI defaults. Equality compares only
- * the identifier and the description.
+ * optional display colours. Colours left unset read back as UI defaults, and a colour that was set
+ * can be reset to follow its default again. Equality compares only the identifier and the
+ * description.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// False while the text colour follows the UI default.
+    /// </summary>
+    public bool HasCustomIdentifierTextColour
+    {
+        get
+        {
+            return _identifierTextColour != null;
+        }
+    }
+    public void ResetIdentifierTextColour ()
+    {
+        _identifierTextColour = null;
+    }
+    /// <summary>
+    /// Stores the colour as a custom one, even if it equals the current default.
+    /// </summary>
     public void SetIdentifierTextColour (Color c)
     {
         _identifierTextColour = SVector3.FromColor(c);
@@ -81,11 +99,30 @@
     {
         get
         {
-            // An unset colour is still null after deserialization, so the UI default is returned.
-            if (_identifierTextColour == null) return UISettings.UIDarkColor;
+            // An unset or reset colour is still null after deserialization, so the UI default is
+            // returned.
+            if (!HasCustomIdentifierTextColour) return UISettings.UIDarkColor;
             return _identifierTextColour.ToColor;
         }
     }
+
+    /// <summary>
+    /// False while the rim colour follows the UI default.
+    /// </summary>
+    public bool HasCustomRimColour
+    {
+        get
+        {
+            return _identifierRimColour != null;
+        }
+    }
+    public void ResetRimColour()
+    {
+        _identifierRimColour = null;
+    }
+    /// <summary>
+    /// Stores the colour as a custom one, even if it equals the current default.
+    /// </summary>
     public void SetRimColour(Color c)
     {
         _identifierRimColour = SVector3.FromColor(c);
@@ -94,10 +131,28 @@
     {
         get
         {
-            if (_identifierRimColour == null) return UISettings.UISelectedColor;
+            if (!HasCustomRimColour) return UISettings.UISelectedColor;
             return _identifierRimColour.ToColor;
         }
     }
+
+    /// <summary>
+    /// False while the background colour follows the UI default.
+    /// </summary>
+    public bool HasCustomBackgroundColour
+    {
+        get
+        {
+            return _identifierBackgroundColour != null;
+        }
+    }
+    public void ResetBackgroundColour ()
+    {
+        _identifierBackgroundColour = null;
+    }
+    /// <summary>
+    /// Stores the colour as a custom one, even if it equals the current default.
+    /// </summary>
     public void SetBackgroundColour (Color c)
     {
         _identifierBackgroundColour = SVector3.FromColor(c);
@@ -107,11 +162,28 @@
     {
         get
         {
-            if(_identifierBackgroundColour == null) return UISettings.UIBackgroundColor;
+            if (!HasCustomBackgroundColour) return UISettings.UIBackgroundColor;
             return _identifierBackgroundColour.ToColor;
         }
     }
 
+    /// <summary>
+    /// False while the icon colour is the default white.
+    /// </summary>
+    public bool HasCustomIconColour
+    {
+        get
+        {
+            return _iconColour != null;
+        }
+    }
+    public void ResetIconColour()
+    {
+        _iconColour = null;
+    }
+    /// <summary>
+    /// Stores the colour as a custom one, even if it is white like the default.
+    /// </summary>
     public void SetIconColour(Color c)
     {
         _iconColour = SVector3.FromColor(c);
@@ -121,9 +193,32 @@
     {
         get
         {
-            if (_iconColour == null) return Color.white;
+            if (!HasCustomIconColour) return Color.white;
             return _iconColour.ToColor;
         }
+    }
+
+    /// <summary>
+    /// True if at least one of the four colours is custom, so ResetColours would change something.
+    /// </summary>
+    public bool HasCustomColours
+    {
+        get
+        {
+            return HasCustomIdentifierTextColour || HasCustomRimColour
+                || HasCustomBackgroundColour || HasCustomIconColour;
+        }
+    }
+
+    /// <summary>
+    /// Returns all four colours to their defaults, as on a new bookmark.
+    /// </summary>
+    public void ResetColours()
+    {
+        ResetIdentifierTextColour();
+        ResetRimColour();
+        ResetBackgroundColour();
+        ResetIconColour();
     }
 
     public static bool operator == (MapBookmark b1, MapBookmark b2)
